CODataTime accepts any double as a high or low time without comment. A negative, infinite or NaN value, usually the result of a bad frequency or duty cycle calculation, is stored silently and only causes trouble later, far from the code that produced it. Applications should be able to turn on diagnostic warnings, under the type's full name, that report such a value as it enters through the constructor, a property or deserialization, and that say which time is affected, its value and how it arrived. Values must still be accepted as today, and nothing should be emitted by default.

CODataTime is a plain carrier for two doubles. The public constructor assigns lowTime and highTime to the fields, the HighTime and LowTime setters assign value, and the deserialization constructor assigns whatever GetDouble returns for the two keys. None of these paths looks at the number, so a time that cannot be the length of a pulse phase is stored exactly like a good one.

That matters because these values are usually computed. A caller who derives a high time from a frequency and a duty cycle gets Infinity when the frequency is 0.0, and NaN when the duty cycle is 0.0 as well. A duty cycle above one gives a negative low time. The structure then travels on: the single channel writer copies data.HighTime and data.LowTime into an internal structure, and asynchronous writes accept whole arrays of CODataTime. A later failure probably says little about which element was wrong or where it was built.

The place where a value enters the structure is the best place to report it, because the offending code is still on the call stack. There are four such places: the two constructors and the two setters. A structure created with default has both times at zero without running any of them, but zero is not one of the values I want to report, so nothing is lost there.

I consider a time suspicious when it is negative, infinite or NaN, and nothing more. Zero and extremely short or long times may well be rejected by a particular device, but that depends on the timebase and the hardware, which this type knows nothing about. Warning about them here would be guesswork and would teach people to ignore the output.

Throwing an ArgumentOutOfRangeException would be the more forceful answer, but it would break callers that pass such values today, perhaps as placeholders they overwrite before writing. It would also make an existing serialized value unreadable. Debug.Assert is no better, since it can stop the program with a dialog in a debug build and disappears in a release build, which is where a field problem is diagnosed. So every value is still stored, and the report is only a warning.

For the output I use a TraceSource from System.Diagnostics, a namespace the file already imports for DebuggerDisplay. Trace.TraceWarning would write to the process-wide listeners whether or not anybody asked for it. A TraceSource built from a name alone has its level at Off, so an application sees nothing new until it configures the source. I take the name from typeof(CODataTime).FullName, which stays correct if the type moves, and the remarks on the type say how to find it. On the .NET Framework TraceSource lives in System.dll, which the assembly probably references already; that is worth confirming in the build.

The check itself is one comparison and one call to double.IsPositiveInfinity: a time is fine when it is greater than or equal to 0.0 and not positive infinity. NaN fails the comparison, as does negative infinity, so both fall through to the warning without tests of their own. Negative zero compares equal to 0.0 and therefore passes. Good values return before the trace source is touched, which keeps the cost small for code that fills large arrays of samples.

Take new CODataTime(-0.001, 0.002). At present m_lowTime becomes -0.001, m_highTime becomes 0.002, and nothing else happens. With the source enabled at Warning, the fields hold the same two values, and one event with identifier 1 says "LowTime was set to -0.001 by the constructor; expected a finite, non-negative number of seconds." The constructor takes the low time first, so naming the affected time also helps a caller who has swapped the arguments.

Now take an assignment of 1.0 divided by a frequency of 0.0 to HighTime. Today the setter stores Infinity silently. Afterwards it still stores Infinity, and the event has identifier 2 and names HighTime, Infinity and the property setter. Assigning 0.002 produces no event either before or after. The separate identifiers, with 3 for deserialization, let a listener filter distinguish a value that arrived in serialized form from one computed locally, because in the first case the faulty calculation probably ran in another process.

I do not put a stack trace into the message. A listener can already add one through its TraceOutputOptions, and capturing it by hand would make each warning expensive for people who do not need it. The value is formatted with R so that a tiny negative rounding error appears with its full precision, and TraceEvent formats with the invariant culture, so logs from differently configured machines read alike. A loop that assigns the same bad value repeatedly produces one warning per assignment. I accept that, because suppressing repeats would need shared state in a simple value type.

There are a few language details to respect. A struct constructor must assign all fields before it returns, so the calls come after both assignments and go to static methods that receive the numbers as arguments. The trace source is a static field, so it adds nothing to the size of an instance, and the deserialization constructor still reads the same two keys. TraceEvent is conditional on the TRACE symbol, so the build must define it; release configurations normally do, but it should be checked.

A test should enable the source at Warning through configuration with a listener that records events. It should pin down that -0.001, NaN and both infinities each give exactly one warning with the right name and identifier on every entry path, and that two bad constructor arguments give two. It should also check that 0.0, negative zero and 0.002 give none, that the properties return the stored value unchanged in every case, and that nothing is recorded while the source is off.

@@ -10,7 +10,14 @@
 namespace NationalInstruments.DAQmx
 {
     /// <summary>Represents counter timing data in seconds.</summary>
-    /// <remarks>To be used with CreateCOTimeChannelData.</remarks>
+    /// <remarks>
+    /// <para>To be used with CreateCOTimeChannelData.</para>
+    /// <para>
+    /// High and low times are stored as given. A time that is negative, infinite or not a number
+    /// also raises a warning on the trace source that has the full name of this type. The source
+    /// is off by default; set its switch to Warning in the application configuration to use it.
+    /// </para>
+    /// </remarks>
     /// <seealso cref="CODataTime.HighTime"/>
     /// <seealso cref="CODataTime.LowTime"/>
     [SuppressMessage("Microsoft.Usage", "CA2240:ImplementISerializableCorrectly")]
@@ -18,6 +25,17 @@
     [DebuggerDisplay(@"\{HighTime={HighTime} LowTime={LowTime}}")]
     public struct CODataTime : ISerializable
     {
+        // Event identifiers, so that a listener filter can tell how a value entered the structure.
+        private const int ConstructorEventId = 1;
+        private const int PropertyEventId = 2;
+        private const int DeserializationEventId = 3;
+
+        /// <summary>
+        /// Reports times that cannot be the length of a pulse phase. Nothing is written until the
+        /// application enables the source.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(CODataTime).FullName);
+
         private double m_highTime;
         private double m_lowTime;
 
@@ -34,6 +52,9 @@
 
             m_highTime = (double)info.GetDouble("_highTime");
             m_lowTime = (double)info.GetDouble("_lowTime");
+
+            // A bad value found here was probably computed by the process that serialized it.
+            TraceInvalidTimes(m_lowTime, m_highTime, DeserializationEventId, "deserialization");
         }
 
         /// <summary>Constructor for CODataTime.</summary>
@@ -43,6 +64,8 @@
         {
             m_highTime = highTime;
             m_lowTime = lowTime;
+
+            TraceInvalidTimes(lowTime, highTime, ConstructorEventId, "the constructor");
         }
 
         /// <summary>Returns high time.</summary>
@@ -51,14 +74,22 @@
             get { return m_highTime;}
             // This is a struct, so setting the property on a copy, such as an element returned
             // from a collection or a method, does not change the original.
-            set { m_highTime = value; }
+            set
+            {
+                m_highTime = value;
+                TraceInvalidTime("HighTime", value, PropertyEventId, "the property setter");
+            }
         }
 
         /// <summary>Returns low time.</summary>
         public double LowTime
         {
             get { return m_lowTime; }
-            set { m_lowTime = value; }
+            set
+            {
+                m_lowTime = value;
+                TraceInvalidTime("LowTime", value, PropertyEventId, "the property setter");
+            }
         }
 
         /// <summary>Tests for equality.</summary>
@@ -104,6 +135,41 @@
             return obj1.Equals(obj2);
         }
 
+        #region Diagnostics
+        /// <summary>Checks both times and writes a warning for each one that is unusable.</summary>
+        /// <param name="lowTime">Low time.</param>
+        /// <param name="highTime">High time.</param>
+        /// <param name="eventId">Identifier of the trace event.</param>
+        /// <param name="origin">How the values entered the structure.</param>
+        private static void TraceInvalidTimes(double lowTime, double highTime, int eventId, string origin)
+        {
+            TraceInvalidTime("LowTime", lowTime, eventId, origin);
+            TraceInvalidTime("HighTime", highTime, eventId, origin);
+        }
+
+        /// <summary>Writes a warning if a time is negative, infinite or not a number.</summary>
+        /// <param name="name">Name of the property that holds the time.</param>
+        /// <param name="seconds">The time to check.</param>
+        /// <param name="eventId">Identifier of the trace event.</param>
+        /// <param name="origin">How the value entered the structure.</param>
+        private static void TraceInvalidTime(string name, double seconds, int eventId, string origin)
+        {
+            // NaN fails the first comparison, so it is reported along with negative values.
+            if (seconds >= 0.0 && !double.IsPositiveInfinity(seconds))
+            {
+                return;
+            }
+
+            s_trace.TraceEvent(
+                TraceEventType.Warning,
+                eventId,
+                "{0} was set to {1:R} by {2}; expected a finite, non-negative number of seconds.",
+                name,
+                seconds,
+                origin);
+        }
+        #endregion
+
         #region ISerializable Members
         /// <summary>
         /// Code that links to this method needs the SerializationFormatter permission before it can
